After every finished run, the outlet setting plan form jumps to whichever plan the tube layout option calls for, even when that option has not changed. Someone checking the materials of construction tab between runs is thrown off it each time and has to click back.

A finished run should leave the user on the tab they were viewing as long as the same plan still applies. When the option does switch the form to the other plan, that plan should come to the front as it does today, and the right plan should still be selected when the form first opens.

SetTabEnabled does two jobs at once. It reads the scalar and decides which of the two plans is usable, and it also assigns SelectedTab. Because the same method is attached to _App.RunFinished, both jobs repeat after each run. Repeating the first is right, since a run may come with a new option value. Repeating the second is the nuisance: every branch ends in an assignment to SelectedTab, and none of them asks whether anything is different from last time.

Take an option value of 1 and a user who has moved to the materials tab, index 1. The run finishes, temp is 1, tab 0 is disabled, tab 2 is enabled, and SelectedTab becomes TabsInForm[2]. The two enabled states are what they already were, so the only effect the user sees is losing their place. With a value of 2 the same thing happens towards TabsInForm[0]. The materials tab is the one that suffers, because it is the only other tab that remains usable under either plan.

What I need is a memory of which plan the form last brought to the front. If the plan worked out from the scalar is the same one, the selection is left alone; if it differs, the form selects the new plan and remembers it. In the example above, the first pass with value 1 selects tab 2 and remembers 2. The next run with value 1 works out 2 again, finds it equal, and the user stays on the materials tab.

I considered asking SelectedTab where the user is and moving only if that tab has just been disabled. That looks tempting, but it answers a different question. A user on the materials tab when the option goes from 2 to 1 would stay there and get no sign that the applicable plan has changed, whereas today the new plan comes forward. I want to keep that signal. It would also mean relying on the getter of a property that these lines only ever assign, so I would have to check how it behaves before the first selection.

The thing to remember should be the tab index and not the raw option value. The present branches for 2 and for everything else have identical bodies, so 2 and 0 both mean the Teams plan at tab 0. If I compared raw values, a change from 2 to 0 would count as a switch and pull the user off the materials tab although the same plan still applies. Comparing indexes gives 0 both times, and nothing moves. It also lets those duplicate branches fold into one decision: value 1 gives index 2, any other value gives index 0.

The enabled flags I still write on every pass. They follow directly from the option, they cost nothing to set again, and doing so keeps the form correct if something else has altered them. The order stays as it is too, tab 0 first and then tab 2, in both cases. Only the selection becomes conditional, which keeps the difference in behaviour as narrow as the request.

A missing scalar needs some thought. Today a null leaves all tabs as they were, and that should hold, so the remembered plan must not change either. If the scalar is absent when the form opens, nothing has been selected by this method yet, and the memory has to say so. A nullable int does this: it starts as null, which equals neither 0 nor 2, so the first pass that finds a value always selects. If the sequence is 2, then missing, then 2 again, the user keeps their tab; if it is 2, missing, then 1, tab 2 comes forward.

The memory describes a particular set of tabs, so I clear it in InitTabsInForm just before the first call. Probably that method runs once per form, in which case clearing is harmless. If a base class ever rebuilds the tabs on the same view model, a stale index would otherwise stop the fresh tabs from getting their initial selection. I record the index only after SelectedTab has been assigned, so a failure there does not leave the form believing it has already switched.

Callers should not have to do anything. The form's view model is registered by type under a form name, so it has to remain constructible as it is now, and I add no constructor or public member. The handler keeps its parameterless signature, so subscribing to RunFinished and detaching from it are untouched. The bare 0 and 2 would now turn up in several more expressions, so I give them names, with a comment tying them to the order of the AddTab calls. The file's opening comment says that the plan is selected on every pass, which stops being true, so it has to be reworded along with the comment above the decision.

A test should build the form with the option at 1, select the materials tab, raise RunFinished and find the materials tab still selected, with tab 0 disabled and tab 2 enabled. It should then set the option to 2, raise RunFinished again and expect tab 0 to be selected and tab 2 disabled. Going from 2 to 0 from the materials tab should leave the selection alone.

The last case worth pinning is a scalar that is null at opening and appears later with value 1: the first finished run after that must select tab 2, and the one after it must not. One limit I accept is that a user on the materials tab is still moved when the plan really does switch. That is today's behaviour, and it is the moment when the move tells them something.

@@ -2,9 +2,10 @@
  * Builds a three-tab form: a Teams setting plan at index 0, materials of construction at index 1
  * and a picture-tile setting plan at index 2. Each view gets its own view model, and they share
  * the application's ATV service and unit container. SetTabEnabled reads the tube layout option
- * scalar and, when it exists, enables and selects one of tabs 0 and 2 while disabling the other.
- * It runs once when the tabs are built and again after every RunFinished, and UnSubscribeEvent
- * must be called to detach that handler.
+ * scalar and, when it exists, enables one of tabs 0 and 2 while disabling the other. The enabled
+ * plan is selected the first time and whenever the option switches plans; otherwise the user stays
+ * on the current tab. It runs once when the tabs are built and again after every RunFinished, and
+ * UnSubscribeEvent must be called to detach that handler.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -26,6 +27,11 @@
         /// </summary>
         readonly string _TubeSetPlanOptionStr = "TubeLayoutOption-TASC-JALDEVIK";
 
+        // Positions of the two alternative plans, given by the order of the AddTab calls in
+        // InitTabsInForm.
+        private const int _TeamsPlanTabIndex = 0;
+        private const int _PictureTilePlanTabIndex = 2;
+
         private OutSettingPlanMaterialsofConstructionView _OutSettingPlanMaterialSofConstructionView;
         private OutSettingPlanMaterialsofConstructionViewModel _OutSettingPlanMaterialSofConstructionViewModel;
 
@@ -38,6 +44,12 @@
         private EDRScalarsNotifyViewModel _TubeSetDataChangedNotify;
 
         private IATVScalar _TubeSetPlanOption;
+
+        /// <summary>
+        /// Index of the plan tab that was last selected because of the option, or null when no
+        /// plan has been selected yet.
+        /// </summary>
+        private int? _SelectedPlanTabIndex;
 
         protected override void InitTabsInForm()
         {
@@ -52,6 +64,8 @@
             // SetTabEnabled addresses tabs by index, so adding or reordering tabs here changes
             // which tab it toggles.
             AddTab(_settingPlanView, _settingPlanViewModel, true, TabItemLayouts.PictureTile);
+            // Newly built tabs have no plan selected yet, so the first check must select one.
+            _SelectedPlanTabIndex = null;
             // Called here so the first display matches the current option, and subscribed below so
             // it is rechecked after each finished run.
             SetTabEnabled();
@@ -64,30 +78,28 @@
 
             if (_TubeSetPlanOption != null)
             {
-                // Option 1 enables and selects the picture-tile plan (tab 2) and disables the
-                // Teams plan. Every other value, such as 2 or 0, enables and selects tab 0 and
-                // disables tab 2. Tab 1 is never touched, and a null scalar leaves all tabs as
-                // they were.
+                // Option 1 enables the picture-tile plan (tab 2) and disables the Teams plan.
+                // Every other value, such as 2 or 0, enables tab 0 and disables tab 2. Tab 1 is
+                // never touched, and a null scalar leaves all tabs as they were.
                 int temp = Convert.ToInt32(_TubeSetPlanOption.get_Value(null));
+                int planTabIndex = temp == 1 ? _PictureTilePlanTabIndex : _TeamsPlanTabIndex;
 
-                if (temp == 1)
-                {
-                    TabsInForm[0].TabIsEnabled = false;
-                    TabsInForm[2].TabIsEnabled = true;
-                    SelectedTab = TabsInForm[2];
-                }
-                else if (temp == 2)
-                {
-                    TabsInForm[0].TabIsEnabled = true;
-                    TabsInForm[2].TabIsEnabled = false;
-                    SelectedTab = TabsInForm[0];
-                }
-                else
-                {
-                    TabsInForm[0].TabIsEnabled = true;
-                    TabsInForm[2].TabIsEnabled = false;
-                    SelectedTab = TabsInForm[0];
-                }
+                TabsInForm[_TeamsPlanTabIndex].TabIsEnabled = planTabIndex == _TeamsPlanTabIndex;
+                TabsInForm[_PictureTilePlanTabIndex].TabIsEnabled = planTabIndex == _PictureTilePlanTabIndex;
+                SelectPlanTab(planTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given plan tab unless it is the plan that was selected last time, so a
+        /// finished run does not move the user off the tab being viewed.
+        /// </summary>
+        private void SelectPlanTab(int planTabIndex)
+        {
+            if (_SelectedPlanTabIndex != planTabIndex)
+            {
+                SelectedTab = TabsInForm[planTabIndex];
+                _SelectedPlanTabIndex = planTabIndex;
             }
         }
 
